Looking up the level for an amount of experience gives the level number, its requirement and its cumulative total, but not where that level begins or how far into it the experience reaches. Anyone drawing an experience bar or a "to next level" figure has to reconstruct this, and subtracting the requirement from the total can be off by one because both are truncated separately. The lookup result should also say where the level starts, how much of it is gained, how much remains and the filled fraction, for every rebirth count, with today's values unchanged.

GetLevelData takes a rebirth count, an experience amount and a growth type, scans the matching table and returns the first row whose scaled cumulative total is at least that experience. The object it returns has three facts in it: the level, the scaled requirement and the scaled cumulative total. The experience that was passed in is used for the comparison and then forgotten.

That is enough to print a level number, but not enough to draw anything about progress inside the level. A bar needs the point where the level begins as well as the point where it ends. The end is there as totalEXP; the beginning is not, even though the scan has just walked past the row that defines it.

The tempting workaround is to treat totalEXP minus needEXP as the start. Each of the two is cast to int on its own after scaling, so their difference does not have to match the scaled total of the row before. The rounding is harmless for each value alone and only becomes wrong when a caller combines them.

A concrete case: growth factor 1.2, two rows that each need 103, with totals 103 and 206. An experience of 124 does not fit under 123.6, so the second row is chosen, and the present result has needEXP 123 and totalEXP 247. Subtracting gives a start of 124, which claims that nothing of level two is gained. The preceding row's total truncates to 123, so one point is really gained.

I therefore want the start to come from the previous row itself. The scan can remember the unscaled total of the row it just rejected and hand it over when the next row matches. For the same input this gives startEXP 123, gainedEXP 1 and remainEXP 123, and the fraction is 1 out of 124, while level, needEXP and totalEXP stay at 2, 123 and 247.

The alternative of a separate progress method would have to repeat the six-way switch over the tables, because every rebirth count has its own row type. It would also scan a second time and could drift away from the rule by which the level is picked. Carrying the numbers on the same LevelData object means that the level and its progress always describe the same row.

Inside the scan, the six branches are identical apart from the table type. Adding two more scaled expressions to each inline initializer would multiply the places where the rounding rule is written. I prefer one private helper, CreateScaledLevelData, that receives the raw row values, the previous total, the factor and the experience. The casts for needEXP and totalEXP keep the same form there, so the existing values do not move.

On LevelData, startEXP and gainedEXP are plain public fields like their neighbours. The remaining amount and the fraction follow from the stored values, so I make them read-only properties, remainEXP and progress. That avoids two more numbers that could fall out of step. Both measure the level as totalEXP minus startEXP, not as needEXP, for the rounding reason above.

The boundary needs care. The comparison is "at least", so experience exactly equal to a level's scaled total still belongs to that level. With factor 0.8 and totals 100 and 250, an experience of 80 returns the first row; startEXP is 0, gainedEXP is 80, remainEXP is 0 and progress is 1. At 81 the second row is returned with startEXP 80 and gainedEXP 1, and if that row needs 150, remainEXP is 119 out of a span of 120. A full bar at the boundary matches the level reported, and changing the comparison would change results that callers already get.

The first row has nothing before it, so its start is zero, which is why the remembered total begins at 0. If that row's own total is zero, an experience of 0 selects a level with no length, and dividing by it would be meaningless. I return a progress of 0 there, which is what an empty bar for a fresh creature should show. A later row cannot have this problem, because the previous scaled total was below the experience and the chosen one is not.

Negative experience is probably never passed, but the present scan accepts it and returns the first row when totals are not negative. I leave that as it is and hold gainedEXP at 0 or above, so the bar does not go below empty. The upper side needs no correction in the helper: the experience is a whole number that fits under the scaled total, so it also fits under the truncated one.

The constructors that copy a table row know neither the experience nor the growth factor, so they cannot fill the new fields. They leave startEXP and gainedEXP at zero, and on such an object remainEXP is simply the unscaled total. This is acceptable as long as it is stated, so the class comment has to say that only GetLevelData sets these two. The file's opening comment calls LevelData a plain copy of a row, which stops being true and needs rewording too.

For the rest of the program this is purely additive. The level-up popups and InventoryCreatureData obtain their totals through GetMaxExpAtLevel with its out parameter, and that signature has no reason to change. GetLevelData keeps its parameters and still returns null when no row fits, so anyone reading the result has to keep checking for that before asking for progress.

A test should fix the 80 and 81 pair at factor 0.8, since it covers both sides of the boundary, and the 124 case at factor 1.2, since it fails for any version that derives the start from needEXP. It should run the lookup for every rebirth count from 0 to 5, because each branch must remember its previous row by itself. An experience of 0, with a first total of zero and with a positive one, completes the set, alongside assertions that level, needEXP and totalEXP keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Converts accumulated experience into levels using six level tables, one per rebirth count,
- * scaled by a growth-type factor. LevelData is a plain copy of one row's level, its per-level
- * requirement and its cumulative total. LevelTableManager's static methods pick the table from
+ * scaled by a growth-type factor. LevelData holds one row's level, its per-level requirement and
+ * its cumulative total. When it comes from GetLevelData it also tells where the level starts and
+ * how much of it is gained. LevelTableManager's static methods pick the table from
  * rebirthCount, where 0 to 5 map to LevelTable1 through LevelTable6, and multiply by
  * GrowthTypeFactor. They then either scan the rows for the first cumulative total the experience
  * fits under, or read a row directly, treating row index level - 1 as that level.
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Each table-row constructor copies level, need and total unscaled. Given null, all three fields
-/// stay at zero.
+/// stay at zero. The constructors never set startEXP and gainedEXP; only
+/// LevelTableManager.GetLevelData fills them, so remainEXP and progress are meaningful only on its
+/// result.
 /// </summary>
 public class LevelData
 {
@@ -20,6 +23,45 @@
     public int needEXP;
     public int totalEXP;
 
+    /// <summary>
+    /// Scaled cumulative total of the row before this level, or 0 for the first row.
+    /// </summary>
+    public int startEXP;
+
+    /// <summary>
+    /// Experience gained since startEXP, never below 0.
+    /// </summary>
+    public int gainedEXP;
+
+    /// <summary>
+    /// Experience still missing until totalEXP is reached. It is 0 when the level is exactly full.
+    /// </summary>
+    public int remainEXP
+    {
+        get
+        {
+            return Mathf.Max(totalEXP - startEXP - gainedEXP, 0);
+        }
+    }
+
+    /// <summary>
+    /// Filled part of the level from 0 to 1. The length is totalEXP - startEXP and not needEXP,
+    /// because needEXP is truncated separately and can differ from it by one.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            int length = totalEXP - startEXP;
+
+            // A level without any length, such as a first row with total 0, counts as empty.
+            if (length <= 0)
+                return 0.0f;
+
+            return Mathf.Clamp01((float)gainedEXP / length);
+        }
+    }
+
     public LevelData()
     {
 
@@ -100,14 +142,36 @@
     public static readonly double[] GrowthTypeFactor = { 1.2f, 1.0f, 0.8f };
 
     /// <summary>
+    /// Builds the result of GetLevelData from one row's raw values. prevTotalExp is the unscaled
+    /// cumulative total of the row before it, or 0 for the first row. Every value is scaled and
+    /// truncated to int on its own.
+    /// </summary>
+    private static LevelData CreateScaledLevelData(int level, int needExp, int totalExp, int prevTotalExp, double factor, int curEXP)
+    {
+        LevelData result = new LevelData();
+        result.level = level;
+        result.needEXP = (int)(needExp * factor);
+        result.totalEXP = (int)(totalExp * factor);
+        result.startEXP = (int)(prevTotalExp * factor);
+        result.gainedEXP = Mathf.Max(curEXP - result.startEXP, 0);
+
+        return result;
+    }
+
+    /// <summary>
     /// Scans the rebirth's table in stored order and returns the first row whose scaled cumulative
     /// total is at least curEXP, with need and total scaled and truncated to int. Example: with
     /// factor 0.8 and rows totalling 100 and 250, curEXP 80 picks the first row and curEXP 81 picks
-    /// the second. Returns null for rebirthCount outside 0 to 5, or when curEXP exceeds every row.
+    /// the second. The result also holds the progress inside the level: curEXP 80 gives startEXP 0
+    /// and gainedEXP 80, a full level, and curEXP 81 gives startEXP 80 and gainedEXP 1.
+    /// Returns null for rebirthCount outside 0 to 5, or when curEXP exceeds every row.
     /// </summary>
     public static LevelData GetLevelData(int rebirthCount, int curEXP, GrowthType growthType)
     {
         int index = EnumFunctions.instance.GetIndex(growthType);
+
+        // Unscaled cumulative total of the row scanned just before the current one.
+        int prevTotalExp = 0;
         switch (rebirthCount)
         {
             case 0:
@@ -115,8 +179,10 @@
                 {
                     if (it.totalExp * GrowthTypeFactor[index] >= curEXP)
                     {
-                        return new LevelData() { level = it.level, needEXP = (int)(it.needExp * GrowthTypeFactor[index]), totalEXP = (int)(it.totalExp * GrowthTypeFactor[index]) };
+                        return CreateScaledLevelData(it.level, it.needExp, it.totalExp, prevTotalExp, GrowthTypeFactor[index], curEXP);
                     }
+
+                    prevTotalExp = it.totalExp;
                 }
                 break;
 
@@ -125,8 +191,10 @@
                 {
                     if (it.totalExp * GrowthTypeFactor[index] >= curEXP)
                     {
-                        return new LevelData() { level = it.level, needEXP = (int)(it.needExp * GrowthTypeFactor[index]), totalEXP = (int)(it.totalExp * GrowthTypeFactor[index]) };
+                        return CreateScaledLevelData(it.level, it.needExp, it.totalExp, prevTotalExp, GrowthTypeFactor[index], curEXP);
                     }
+
+                    prevTotalExp = it.totalExp;
                 }
                 break;
 
@@ -135,8 +203,10 @@
                 {
                     if (it.totalExp * GrowthTypeFactor[index] >= curEXP)
                     {
-                        return new LevelData() { level = it.level, needEXP = (int)(it.needExp * GrowthTypeFactor[index]), totalEXP = (int)(it.totalExp * GrowthTypeFactor[index]) };
+                        return CreateScaledLevelData(it.level, it.needExp, it.totalExp, prevTotalExp, GrowthTypeFactor[index], curEXP);
                     }
+
+                    prevTotalExp = it.totalExp;
                 }
                 break;
 
@@ -145,8 +215,10 @@
                 {
                     if (it.totalExp * GrowthTypeFactor[index] >= curEXP)
                     {
-                        return new LevelData() { level = it.level, needEXP = (int)(it.needExp * GrowthTypeFactor[index]), totalEXP = (int)(it.totalExp * GrowthTypeFactor[index]) };
+                        return CreateScaledLevelData(it.level, it.needExp, it.totalExp, prevTotalExp, GrowthTypeFactor[index], curEXP);
                     }
+
+                    prevTotalExp = it.totalExp;
                 }
                 break;
 
@@ -155,8 +227,10 @@
                 {
                     if (it.totalExp * GrowthTypeFactor[index] >= curEXP)
                     {
-                        return new LevelData() { level = it.level, needEXP = (int)(it.needExp * GrowthTypeFactor[index]), totalEXP = (int)(it.totalExp * GrowthTypeFactor[index]) };
+                        return CreateScaledLevelData(it.level, it.needExp, it.totalExp, prevTotalExp, GrowthTypeFactor[index], curEXP);
                     }
+
+                    prevTotalExp = it.totalExp;
                 }
                 break;
 
@@ -165,8 +239,10 @@
                 {
                     if (it.totalExp * GrowthTypeFactor[index] >= curEXP)
                     {
-                        return new LevelData() { level = it.level, needEXP = (int)(it.needExp * GrowthTypeFactor[index]), totalEXP = (int)(it.totalExp * GrowthTypeFactor[index]) };
+                        return CreateScaledLevelData(it.level, it.needExp, it.totalExp, prevTotalExp, GrowthTypeFactor[index], curEXP);
                     }
+
+                    prevTotalExp = it.totalExp;
                 }
                 break;
 
